The captured pages only give tests a flat string of words, ordered by each word's baseline rounded to a whole point. Two words on the same printed line whose baselines sit a fraction of a point apart can round to different values. When that happens they land in the wrong order, and nothing lets a test ask what is on each line, so wrapping and line breaks cannot be checked. Printed pages should be readable line by line, with nearby baselines treated as one line. The test PDF should also be able to hold several lines, so tests can confirm line structure survives printing.

Today `WaitForPdf` opens the fresh PDF and, for each page, sorts `page.GetWords()` with `OrderByDescending(w => Math.Round(w.BoundingBox.Bottom))` and then `ThenBy(w => w.BoundingBox.Left)`. The flat list goes into `PrintedPage`, whose `Text` joins every word with a space. The rounding is meant to stand in for "same line", but it is a hard bucket boundary. Take two words on one visual line, "Total" at left 72 with bottom 719.4 and "12.00" at left 300 with bottom 719.6. They round to 719 and 720. The descending sort then puts "12.00" first, and `Text` reads "12.00 Total". A line split across the rounding boundary comes out as two interleaved fragments. The words are ordered wrongly even though they share a line.

The second gap is that the structure is thrown away. `PrintedPage` only has `Words` and `Text`, and `Text` has no line breaks. The text print job tests and the PDF print tests can only check that words appear in a certain overall order. They cannot check that a long line wrapped, that a receipt's columns stayed on one line, or how many lines a page has. Every test that wants that would have to redo the grouping from bounding boxes itself.

I want the grouping to live in one place, so `PrintedPage` builds it from the words it is given. I change its constructor to take `IEnumerable<Word>`. `WaitForPdf` then just passes `page.GetWords()` and no longer needs its own ordering or the comment describing it. The old `List<Word>` argument still fits that parameter, so nothing that might construct a page directly breaks. The constructor enumerates the words at once. The outer `Select(...).ToList()` stays eager, so all reading still happens before the `using` disposes the document.

For the grouping, I walk the words sorted by bottom, highest first. Each word either joins the last open line or starts a new one. A small new `PrintedLine` type decides whether a word belongs to it. It compares the word's bottom with the bottom of the line's first word, and the tolerance is half the taller of the two words' heights, with a floor of one point so words with no height still group when they share a baseline. I compare against the first word rather than the latest one so a line cannot slowly drift downward through a run of slightly lower words and swallow the next line. `PrintedLine` keeps its words sorted by left edge as they arrive. It inserts each one before the first word that starts further right, so equal left edges keep their arrival order.

I considered keeping the sort-and-round approach and only rounding coarser, say to the nearest two points. That just moves the boundary. Two words at 718.9 and 719.1 would still split, because the boundary falls between them. A tolerance relative to the words themselves has no fixed boundary to fall across. It also scales with font size, which matters because the text print job can print at whatever size the settings say.

With the new lines, the example above gives a single line. The bottoms differ by 0.2, which is far below half the height of a 12-point word. The line's words are ordered by left edge, so `Text` reads "Total 12.00" and the first line's `Text` is the same. Two real lines printed 18 points apart, as the test PDF helper will now lay them out, differ by far more than half a 12-point word's height and stay separate.

`PrintedPage.Words` becomes the lines flattened in order, and `Text` is still the words joined by single spaces. For any page whose lines were already cleanly separated, both are unchanged. Only the mis-ordered case above changes, and that is the point. The new `Lines` property exposes the `PrintedLine` objects top down, each with its `Words` and its own `Text`.

`Printed.Pdf` today writes one string at (72, 720) on an A4 page. To let tests print a multi-line PDF and then check its lines, it becomes `Pdf(params string[] lines)` and writes each line 18 points below the one before. A single argument still lands at (72, 720) exactly as before, so existing calls such as `Printed.Pdf("Invoice 4711 paid")` compile and produce the same document. No arguments gives an empty A4 page, which is harmless.

Some edge cases need thought. Superscripts or oddly scaled glyphs might be grouped with the line they sit on if they are within half a word's height. For a check of printed output that is the right reading. An empty page produces no lines and an empty `Text`, as it did before. Words from two side-by-side columns at the same height will share a line, which matches how the old sort read them too.

A test should pin down that `Printed.Pdf("first", "second")`, once printed and captured, yields a page with exactly two lines whose `Text` values are "first" and "second" in that order. Existing assertions on `Text` should keep passing unchanged. It would also be worth a direct test building a `PrintedPage` from words whose bottoms straddle a whole point, checking that they form one line ordered by left edge.

@@ -50,10 +50,7 @@
                 try
                 {
                     using var document = UglyToad.PdfPig.PdfDocument.Open(fresh);
-                    // In reading order: lines top down, words left to right.
-                    return document.GetPages().Select(page => new PrintedPage(page.GetWords()
-                        .OrderByDescending(w => Math.Round(w.BoundingBox.Bottom)).ThenBy(w => w.BoundingBox.Left)
-                        .ToList())).ToList();
+                    return document.GetPages().Select(page => new PrintedPage(page.GetWords())).ToList();
                 }
                 catch (Exception) when (clock.Elapsed < TimeSpan.FromSeconds(55))
                 {
@@ -72,22 +69,77 @@
         Assert.Empty(Snapshot().Except(before));
     }
 
-    /// <summary>A one-page PDF holding <paramref name="text"/>.</summary>
-    public static byte[] Pdf(string text)
+    /// <summary>A one-page PDF holding <paramref name="lines"/>, one under the other, 18 points apart.</summary>
+    public static byte[] Pdf(params string[] lines)
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(UglyToad.PdfPig.Fonts.Standard14Fonts.Standard14Font.Helvetica);
-        builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4).AddText(text, 12, new UglyToad.PdfPig.Core.PdfPoint(72, 720), font);
+        var page = builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            page.AddText(lines[i], 12, new UglyToad.PdfPig.Core.PdfPoint(72, 720 - 18 * i), font);
+        }
         return builder.Build();
     }
 
     public static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 }
 
-/// <summary>The words of one printed page, in reading order.</summary>
-internal sealed class PrintedPage(List<Word> words)
+/// <summary>The words of one printed page, in reading order: lines top down, words left to right.
+/// Words whose baselines lie within half a word's height of each other share a line, so a line
+/// whose words sit a fraction of a point apart is neither split nor shuffled.</summary>
+internal sealed class PrintedPage
 {
-    public List<Word> Words { get; } = words;
+    public PrintedPage(IEnumerable<Word> words)
+    {
+        foreach (var word in words.OrderByDescending(w => w.BoundingBox.Bottom))
+        {
+            if (Lines.Count > 0 && Lines[^1].Takes(word))
+            {
+                Lines[^1].Add(word);
+            }
+            else
+            {
+                Lines.Add(new PrintedLine(word));
+            }
+        }
+        Words = Lines.SelectMany(line => line.Words).ToList();
+    }
+
+    /// <summary>The lines of the page, top down.</summary>
+    public List<PrintedLine> Lines { get; } = new();
+
+    public List<Word> Words { get; }
 
     public string Text => string.Join(" ", Words.Select(w => w.Text));
 }
+
+/// <summary>The words of one printed line, left to right.</summary>
+internal sealed class PrintedLine
+{
+    private readonly Word _first;
+    private readonly List<Word> _words = new();
+
+    public PrintedLine(Word first)
+    {
+        _first = first;
+        _words.Add(first);
+    }
+
+    public IReadOnlyList<Word> Words => _words;
+
+    public string Text => string.Join(" ", _words.Select(w => w.Text));
+
+    /// <summary>Whether <paramref name="word"/> sits on this line: its baseline is within half the
+    /// taller word's height (at least a point) of the line's first word.</summary>
+    public bool Takes(Word word) =>
+        Math.Abs(word.BoundingBox.Bottom - _first.BoundingBox.Bottom)
+            <= Math.Max(1, Math.Max(word.BoundingBox.Height, _first.BoundingBox.Height) / 2);
+
+    /// <summary>Puts <paramref name="word"/> in its place from the left.</summary>
+    public void Add(Word word)
+    {
+        int at = _words.FindIndex(w => w.BoundingBox.Left > word.BoundingBox.Left);
+        _words.Insert(at < 0 ? _words.Count : at, word);
+    }
+}
